Saving boot policies for a tenant does not leave one stored policy per Dn. If the store already holds several policies with the same collected Dn, only the first is brought up to date and the others stay behind with old values. If the collected set names a new Dn twice, both entries are stored, which creates such duplicates. After a save, each collected Dn should be stored once for the tenant. The last collected entry for a Dn should win, the first stored policy should be the one kept, and surplus stored ones should be deleted.

The activity matches collected and stored boot policies by Dn, so the Dn acts as the key of a policy within a tenant. Nothing in the present code enforces that, though. The deletion loop asks only whether a stored policy's Dn occurs somewhere in the collected set, and the second loop takes the first stored policy with a matching Dn. Both questions give a sensible answer only when each Dn occurs once on each side. When it does not, the result drifts away from the collected set.

The stored side shows this first. Suppose the tenant has two policies with the Dn "org-root/boot-policy-a", one with BootSequence "lan" and one with "san", and the collected set has that Dn once with "san,lan". Today neither stored policy is deleted, because the Dn is collected. FirstOrDefault picks the first, which gets "san,lan", and the second keeps "san". Later runs repeat the same choice as long as the query returns the same order, so the stale policy never goes away while its Dn is collected.

The collected side is how such a state can arise. Take an empty store and a collected set with the same Dn twice, first with "lan" and then with "san". The search runs against the list loaded before the loop, and that list never receives the newly added policies. Each of the two entries therefore finds nothing, and each is added. One save has produced the duplicates that the next save cannot clean up.

I want both sides reduced to one policy per Dn before anything is compared. Grouping each side with ToLookup expresses that directly. With the new lines the first example keeps the policy that holds "lan", updates it to "san,lan" and queues deletion of the one that holds "san". The second example adds a single policy with "san". Fixing only the collected side would stop new duplicates but leave old ones in place, and fixing only the stored side would create duplicates in one run to delete them in the next.

Which collected entry should win is not a free choice. When a stored policy exists today, the collected entries are applied to it in order, so it ends up with the BootSequence of the last one. Taking the last entry of each group keeps that end result and extends the same rule to a Dn that is new. It also drops a pointless step: with "san" stored and "lan" then "san" collected, the present loop changes the value to "lan" and back, while the new one compares "san" with "san" and has nothing to update.

For the stored side I keep the first policy, since that is the one the present code already keeps up to date. The query has no ordering, so "first" means first as the service returns it, and I leave that as it is. Preferring a stored policy whose BootSequence already matches would sometimes save an update, but it would make the surviving policy depend on the data of the day, and I find the simpler rule easier to explain. The deletion itself becomes one loop over the stored groups that skips one policy when the Dn is collected and none when it is not, so stale Dns and surplus copies go through the same call.

I prefer a lookup to a dictionary for two reasons. A dictionary built by Dn throws on the very duplicates I need to handle, and it rejects a null key. The present comparison lets a null Dn match another null Dn, and a lookup accepts a null key, so that case keeps working. Dn is most likely a plain string, in which case the default key comparison is the same case-sensitive one that the equality operator gives. Asking a lookup for a missing key yields an empty sequence, so FirstOrDefault still returns null for a new Dn and the existing branch for additions needs no change.

The query still runs once, through ToList, before the grouping. An empty collected set still queues every stored policy of the tenant for deletion, because no stored Dn is found among the collected ones. A collected entry that loses to a later one is simply not touched, which means its Tenant is no longer set by this activity; a workflow that reads that property from a dropped entry afterwards would notice, though I think that is unlikely. Whether other stored records can refer to a surplus policy still has to be checked, but deleting a policy whose Dn is no longer collected raises the same question today.

The wording around the code has to follow. The opening comment says that only policies whose Dn is no longer collected are deleted and says nothing of repeated Dns, so it needs the new rules. The BootPolicies argument should tell workflow authors that the last entry for a Dn is the one stored, and the summary on Execute is still generic text about derived classes, a natural place to state the result.

Tests should pin down both examples above: two stored policies with one collected Dn end as one updated and one deleted, and two collected entries with a new Dn end as one added policy carrying the later BootSequence. I would add a case with several stored policies whose Dn is not collected, where all must be deleted, and one with unique, equal Dns and sequences on both sides, where nothing is queued. Duplicates on both sides at once deserve a case too, since that is where the first-stored and last-collected rules meet.

@@ -1,9 +1,12 @@
 /*
- * Brings the stored boot policies of one tenant in line with a collected set, matching them by Dn.
- * Execute loads the tenant's stored policies once and queues deletion of those whose Dn is no
- * longer collected. It adds collected policies with a new Dn, linked to the tenant, and copies
- * BootSequence onto stored ones where it differs. Every change is queued on the data context and
- * sent by a single SaveChanges at the end.
+ * Brings the stored boot policies of one tenant in line with a collected set, matching them by Dn
+ * and leaving one stored policy for each collected Dn.
+ * Execute loads the tenant's stored policies once and groups both sides by Dn. It queues deletion
+ * of stored policies whose Dn is no longer collected, and of all but the first where several share
+ * a collected Dn. Of several collected policies with one Dn only the last counts: it is added,
+ * linked to the tenant, when the Dn is new, and otherwise its BootSequence is copied onto the
+ * stored one where it differs. Every change is queued on the data context and sent by a single
+ * SaveChanges at the end.
  */
 namespace WellaNor.UcsModel.Activities {
     using System;
@@ -17,6 +20,9 @@
     using WellaNor.UcsModel;
     using WellaNor.UcsModel.Activities.Presentation;
 
+    /// <summary>
+    /// Saves the collected boot policies of a tenant so that each collected Dn is stored once.
+    /// </summary>
     [Designer(typeof(UcsSaveBootPoliciesDesigner))]
     [ToolboxBitmap(typeof(UcsSaveBootPolicies), "Presentation.Ucs_Toolbox.bmp")]
     [CdkVisible(false)]
@@ -35,7 +41,7 @@
         public InArgument<Tenant> Tenant { get; set; }
 
         /// <summary>
-        /// Gets or sets the BootPolicies.
+        /// Gets or sets the BootPolicies. Where several share a Dn, only the last one is stored.
         /// </summary>
         /// <value>The BootPolicies.</value>
         [RequiredArgument]
@@ -44,28 +50,37 @@
         #region Protected Methods
 
         /// <summary>
-        /// When implemented in a derived class, performs the execution of the activity.
+        /// Queues the deletions, additions and updates that leave one stored policy for each
+        /// collected Dn, then saves them together.
         /// </summary>
         /// <param name="context">The execution context in which the activity executes.</param>
         protected override void Execute(CodeActivityContext context) {
             UcsModelEntities dataContext = this.DataContext.Get(context);
-            var collectedOrgs = BootPolicies.Get(context);
+            // A lookup accepts repeated and null Dns and keeps the order of the policies in a group.
+            var collectedByDn = BootPolicies.Get(context).ToLookup(p => p.Dn);
             var tenant = this.Tenant.Get(context);
 
-            // ToList runs the query once; both loops below then search this in-memory list, which
+            // ToList runs the query once; both loops below then use this in-memory lookup, which
             // still holds the policies queued for deletion.
-            var existingTenants = 
-                    dataContext.BootPolicies.Where(p => p.Tenant.Id == tenant.Id).ToList();
+            var storedByDn = dataContext.BootPolicies
+                    .Where(p => p.Tenant.Id == tenant.Id)
+                    .ToList()
+                    .ToLookup(p => p.Dn);
 
-            foreach (var existingPolicy in existingTenants) {
-                if (collectedOrgs.Where(p => p.Dn == existingPolicy.Dn).Count() == 0) {
-                    dataContext.DeleteObject(existingPolicy);
+            foreach (var storedGroup in storedByDn) {
+                // The first stored policy of a collected Dn is kept and updated below; any others
+                // of that Dn are duplicates. Nothing is kept of a Dn that is no longer collected.
+                int keepCount = collectedByDn.Contains(storedGroup.Key) ? 1 : 0;
+
+                foreach (var surplusPolicy in storedGroup.Skip(keepCount)) {
+                    dataContext.DeleteObject(surplusPolicy);
                 }
             }
 
-            foreach (var collectedPolicy in collectedOrgs) {
-                // With more than one stored policy of the same Dn, only the first is updated.
-                var existingPolicy = existingTenants.Where(p => p.Dn == collectedPolicy.Dn).FirstOrDefault();
+            foreach (var collectedGroup in collectedByDn) {
+                // With more than one collected policy of the same Dn, the last one wins.
+                var collectedPolicy = collectedGroup.Last();
+                var existingPolicy = storedByDn[collectedGroup.Key].FirstOrDefault();
                     
                 if (existingPolicy == null) {
                     collectedPolicy.Tenant = tenant;
